Column types are always scripted with Oracle's default sizes left out, and a caller cannot ask for anything else. A message that sets TIMESTAMP beside TIMESTAMP(3), or FLOAT beside FLOAT(63), makes the reader know the missing number, and a bare CHAR leaves its byte or character meaning to the session that runs the script. Let callers ask for the type with its default length, precision and scale written out, for every type where those are dropped today. A NUMBER with neither precision nor scale stays bare. Existing calls must keep compiling and return exactly the same text.

ScriptDatatype turns a datatype into DDL text, and its helpers share one habit: when a length, precision or scale equals Oracle's default, it disappears. A timestamp with Scale 6 becomes TIMESTAMP, a float with Precision 126 becomes FLOAT, a UROWID of Length 4000 becomes UROWID. That is good for short scripts, but it is fixed. The method takes a datatype and an optional mapper, and neither gives the caller a say in it.

The cost shows when the text is read rather than run. The rebuild action scripts both the target and the source column type, and the warnings put the scripted type into their descriptions. If one side has Scale 6 and the other Scale 3, the reader gets TIMESTAMP and TIMESTAMP(3), and has to remember that the first means six fractional digits before knowing which is wider.

There is also a case where the short text says less than the model does. In ScriptCharacter, a CHAR of Length 1 with CharLength false sets addFormat to false, so the result is plain CHAR. Oracle resolves a bare CHAR through the session's NLS_LENGTH_SEMANTICS setting, so a session set to character semantics creates a one-character column where the model holds a one-byte one. Written as CHAR(1 BYTE), the text no longer depends on the session.

I do not want to change the default. Existing callers put this text into ALTER statements and messages, and anyone who compares generated scripts would suddenly see differences in columns that did not change. So the longer text has to be something a caller asks for, and the short one remains what everybody gets without asking.

For the shape of the choice I prefer a small enum, DatatypeForm with Short and Full, over a public boolean. A call ending in a bare true says nothing about what is true, while DatatypeForm.Full reads clearly. Inside the class the helpers only need one yes or no, so ScriptDatatype works out writeDefaults once and hands that down. That keeps each helper's condition short.

I could add the form as a third optional parameter on the existing method, but that changes its signature, and any assembly compiled against the two-parameter method would have to be rebuilt. A separate overload where all three parameters are required avoids that. It also leaves overload resolution simple: a call with one or two arguments can only bind to the old signature, which passes DatatypeForm.Short along. A caller that wants the full form without a mapper passes null for it.

Most of the helpers need the same treatment: the test that decides whether to print the number gains writeDefaults as another reason to print it. For a year interval with Precision 2, the present comparison with 2 fails and the result is INTERVAL YEAR TO MONTH. In the full form it becomes INTERVAL YEAR(2) TO MONTH. A day interval has two independent numbers, so both tests need the change; Precision 2 and Scale 6 give INTERVAL DAY TO SECOND today and INTERVAL DAY(2) TO SECOND(6) in the full form.

For timestamps only the scale part is touched. The LOCAL and time zone pieces are built from the OracleType and have nothing to do with defaults. A TimestampLTZ with Scale 6 therefore goes from TIMESTAMP WITH LOCAL TIME ZONE to TIMESTAMP(6) WITH LOCAL TIME ZONE when the full form is asked for. With Scale 3 both forms give TIMESTAMP(3) WITH LOCAL TIME ZONE, since that number is already printed.

NUMBER needs more thought, because its default depends on what else is present. With a precision and no scale, Oracle uses scale 0, and the present code already treats a null scale and a 0 scale alike: Precision 10 gives NUMBER(10) for either. The full form of both is NUMBER(10,0). I write the 0 as a literal in the format string, because formatting the Scale property would leave an empty place when it is null.

With neither precision nor scale there is nothing to write out. A bare NUMBER is a floating-point number, and adding a scale of 0 would turn it into an integer type and change the column. So the first branch of ScriptNumber keeps returning NUMBER in both forms, and the enum's comment says so. Precision null with Scale 0 already comes out as NUMBER(*,0), which leaves nothing implied, so that path needs no change either.

In ScriptCharacter the two addFormat assignments are the whole story. VARCHAR2 and NVARCHAR2 always carry their length, so their cases stay alone. CHAR of Length 1 in byte semantics becomes CHAR(1 BYTE) in the full form, and NCHAR of Length 1 becomes NCHAR(1), without a qualifier because only CHAR and VARCHAR2 get one. A CHAR of Length 1 with CharLength true is already written with its length, so both forms agree there.

UROWID is handled directly in the switch, not in a helper, which makes it easy to overlook. Its test for 4000 has to require the short form as well, so that the full form falls through to the branch that prints the length and gives UROWID(4000). Types returned as fixed keywords, such as LONG and LONG RAW, have no size in their text and come out the same in either form. User-defined types have no default size to spell out, so only the mapper matters for them.

Several comments state the omission as an absolute rule: the overview at the top, the remark on 4000, the one on year precision, the one on 126, and the summaries for timestamps, numbers and characters. Each becomes false once a caller can ask for the full form, so each has to say which form it describes. The note that a mismatched subclass throws InvalidCastException belongs with the overload that holds the switch, because that is where the casts are.

A test should pin both forms for each affected type at its default value, and at one other value where the two forms agree. The pairs I care about most are Precision 10 with Scale null and with Scale 0, both giving NUMBER(10,0) in full; the bare NUMBER staying bare; and CHAR of Length 1 with CharLength false giving CHAR and CHAR(1 BYTE). One more check should call the method with one argument and with a null mapper and confirm the short text, since that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Turns a column datatype model into the Oracle DDL text for that type. ScriptDatatype switches on
  * the OracleType and either returns a fixed keyword or casts to the matching subclass and hands it
- * to a helper that builds the parameterized form. The helpers leave out a length, precision or
- * scale when it equals Oracle's default, which keeps the text short. User-defined types can go
+ * to a helper that builds the parameterized form. Unless told otherwise, the helpers leave out a
+ * length, precision or scale when it equals Oracle's default, which keeps the text short; a caller
+ * can ask for DatatypeForm.Full to have those values written out. User-defined types can go
  * through an optional object mapper, which may rewrite the owning schema.
  */
 using ZalriLio.Oracle.Common.Datatypes;
@@ -12,33 +13,62 @@
 
 namespace ZalriLio.Oracle.SchemaCompare.Scripters
 {
+    /// <summary>
+    /// Says what happens to a length, precision or scale that equals Oracle's default.
+    /// </summary>
+    public enum DatatypeForm
+    {
+        /// <summary>
+        /// Leaves the default out, for example TIMESTAMP, FLOAT or NUMBER(10).
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// Writes the default out, for example TIMESTAMP(6), FLOAT(126) or NUMBER(10,0). A NUMBER
+        /// with neither precision nor scale stays bare, because no explicit size means the same.
+        /// </summary>
+        Full
+    }
+
     public static class DatatypeScripter
     {
         /// <summary>
+        /// Scripts the datatype in the short form, with sizes that equal Oracle's defaults left
+        /// out.
+        /// </summary>
+        public static string ScriptDatatype(Datatype datatype,  IObjectMapper objectMapper = null)
+        {
+            return ScriptDatatype(datatype, objectMapper, DatatypeForm.Short);
+        }
+
+        /// <summary>
         /// Each case casts datatype directly, so the object must be the subclass that matches its
         /// OracleType; a mismatch throws InvalidCastException. Types not listed here yield an empty
-        /// string rather than an error. objectMapper is read only for OracleType.Other.
-        /// </summary>
-        public static string ScriptDatatype(Datatype datatype,  IObjectMapper objectMapper = null)
-        {
+        /// string rather than an error. objectMapper is read only for OracleType.Other and may be
+        /// null. form decides whether sizes that equal Oracle's defaults are written; it makes no
+        /// difference to types without a size.
+        /// </summary>
+        public static string ScriptDatatype(Datatype datatype, IObjectMapper objectMapper, DatatypeForm form)
+        {
+            bool writeDefaults = form == DatatypeForm.Full;
             switch (datatype.OracleType)
             {
                 case OracleType.Char:
                 case OracleType.NChar:
                 case OracleType.NVarchar2:
                 case OracleType.Varchar2:
-                    return ScriptCharacter((Character)datatype);
+                    return ScriptCharacter((Character)datatype, writeDefaults);
                 case OracleType.Number:
-                    return ScriptNumber((Number)datatype);
+                    return ScriptNumber((Number)datatype, writeDefaults);
                 case OracleType.Float:
-                    return ScriptFloat((Float)datatype);
+                    return ScriptFloat((Float)datatype, writeDefaults);
                 case OracleType.TimestampLTZ:
                 case OracleType.TimestampTZ:
                 case OracleType.Timestamp:
-                    return ScriptTimestamp((Timestamp)datatype);
+                    return ScriptTimestamp((Timestamp)datatype, writeDefaults);
                 case OracleType.IntervalDay:
                 case OracleType.IntervalYear:
-                    return ScriptInterval((Interval)datatype);
+                    return ScriptInterval((Interval)datatype, writeDefaults);
                 case OracleType.Long:
                     return "LONG";
                 case OracleType.LongRaw:
@@ -54,9 +84,9 @@
                 case OracleType.RowID:
                     return "ROWID";
                 case OracleType.URowID:
-                    // 4000 is the default UROWID size, so it is left out; for example, Length 200
-                    // gives UROWID(200).
-                    if (datatype.Length == 4000)
+                    // 4000 is the default UROWID size, so the short form leaves it out; for
+                    // example, Length 200 gives UROWID(200) in both forms.
+                    if (datatype.Length == 4000 && !writeDefaults)
                         return "UROWID";
                     else
                         return string.Format("UROWID({0})", datatype.Length);
@@ -83,14 +113,15 @@
         /// Precision holds the leading field precision, and for day intervals Scale holds the
         /// fractional seconds precision. For example, a day interval with Precision 5 and Scale 6
         /// gives INTERVAL DAY(5) TO SECOND, while Precision 2 and Scale 3 gives INTERVAL DAY TO
-        /// SECOND(3).
-        /// </summary>
-        private static string ScriptInterval(Interval datatype)
+        /// SECOND(3). With writeDefaults, these become INTERVAL DAY(5) TO SECOND(6) and INTERVAL
+        /// DAY(2) TO SECOND(3).
+        /// </summary>
+        private static string ScriptInterval(Interval datatype, bool writeDefaults)
         {
             if (datatype.OracleType == OracleType.IntervalYear)
             {
-                // 2 is Oracle's default year precision, so only other values are written out.
-                if (datatype.Precision != 2)
+                // 2 is Oracle's default year precision, so the short form writes only other values.
+                if (writeDefaults || datatype.Precision != 2)
                     return string.Format("INTERVAL YEAR({0}) TO MONTH", datatype.Precision);
                 else
                     return "INTERVAL YEAR TO MONTH";
@@ -99,9 +130,9 @@
             {
                 string dayPrecision = "";
                 string secondPrecision = "";
-                if (datatype.Precision != 2)
+                if (writeDefaults || datatype.Precision != 2)
                     dayPrecision = string.Format("({0})", datatype.Precision);
-                if (datatype.Scale != 6)
+                if (writeDefaults || datatype.Scale != 6)
                     secondPrecision = string.Format("({0})", datatype.Scale);
                 return string.Format("INTERVAL DAY{0} TO SECOND{1}", dayPrecision, secondPrecision);
             }
@@ -109,18 +140,19 @@
         }
 
         /// <summary>
-        /// Scale is the fractional seconds precision and is omitted when it is the default 6. LOCAL
-        /// is set only for TimestampLTZ and is placed inside the zone clause. For example, Scale 3
-        /// with TimestampLTZ gives TIMESTAMP(3) WITH LOCAL TIME ZONE, and Scale 6 with Timestamp
-        /// gives plain TIMESTAMP.
-        /// </summary>
-        static string ScriptTimestamp(Timestamp datatype)
+        /// Scale is the fractional seconds precision and is omitted when it is the default 6,
+        /// unless writeDefaults is set. LOCAL is set only for TimestampLTZ and is placed inside the
+        /// zone clause. For example, Scale 3 with TimestampLTZ gives TIMESTAMP(3) WITH LOCAL TIME
+        /// ZONE, and Scale 6 with Timestamp gives plain TIMESTAMP, or TIMESTAMP(6) with
+        /// writeDefaults.
+        /// </summary>
+        static string ScriptTimestamp(Timestamp datatype, bool writeDefaults)
         {
             string scale = "";
             string local = "";
             string zone = "";
 
-            if (datatype.Scale != 6)
+            if (writeDefaults || datatype.Scale != 6)
                 scale = string.Format("({0})", datatype.Scale);
 
             if (datatype.OracleType == OracleType.TimestampLTZ)
@@ -133,29 +165,35 @@
             return string.Format("TIMESTAMP{0}{1}", scale, zone);
         }
 
-        private static string ScriptFloat(Float datatype)
-        {
-            // 126 is the default FLOAT precision, so that value is written as bare FLOAT.
-            if (datatype.Precision != 126)
+        private static string ScriptFloat(Float datatype, bool writeDefaults)
+        {
+            // 126 is the default FLOAT precision, so the short form writes it as bare FLOAT.
+            if (writeDefaults || datatype.Precision != 126)
                 return string.Format("FLOAT({0})", datatype.Precision);
             else
                 return "FLOAT";
         }
 
         /// <summary>
-        /// Precision and Scale are nullable. Both null gives NUMBER. Precision 10 with Scale null
-        /// or 0 gives NUMBER(10). Precision 10 with Scale 2 gives NUMBER(10,2). Precision null with
-        /// Scale 0 gives NUMBER(*,0).
-        /// </summary>
-        private static string ScriptNumber(Number datatype)
-        {
+        /// Precision and Scale are nullable. Both null gives NUMBER, with or without writeDefaults.
+        /// Precision 10 with Scale null or 0 gives NUMBER(10), or NUMBER(10,0) with writeDefaults.
+        /// Precision 10 with Scale 2 gives NUMBER(10,2). Precision null with Scale 0 gives
+        /// NUMBER(*,0).
+        /// </summary>
+        private static string ScriptNumber(Number datatype, bool writeDefaults)
+        {
+            // A bare NUMBER is floating point; writing a scale of 0 here would make it an integer.
             if ((datatype.Precision == null) && (datatype.Scale == null))
             {
                 return "NUMBER";
             }
             if ((datatype.Precision != null) && ((datatype.Scale == null) || (datatype.Scale == 0)))
             {
-                return string.Format("NUMBER({0})", datatype.Precision);
+                // Once a precision is given, Oracle takes a missing scale as 0.
+                if (writeDefaults)
+                    return string.Format("NUMBER({0},0)", datatype.Precision);
+                else
+                    return string.Format("NUMBER({0})", datatype.Precision);
             }
             // When this line is reached, Scale is set; Precision may be null, and is then written
             // as a star.
@@ -167,11 +205,11 @@
 
         /// <summary>
         /// VARCHAR2 always gets a length. CHAR drops it only for length 1 without CharLength, and
-        /// NCHAR only for length 1. Only CHAR and VARCHAR2 get a BYTE or CHAR qualifier, taken from
-        /// CharLength. For example, VARCHAR2 length 20 with CharLength gives VARCHAR2(20 CHAR), and
-        /// NVARCHAR2 length 20 gives NVARCHAR2(20).
-        /// </summary>
-        private static string ScriptCharacter(Character character)
+        /// NCHAR only for length 1; with writeDefaults neither drops it. Only CHAR and VARCHAR2 get
+        /// a BYTE or CHAR qualifier, taken from CharLength. For example, VARCHAR2 length 20 with
+        /// CharLength gives VARCHAR2(20 CHAR), and NVARCHAR2 length 20 gives NVARCHAR2(20).
+        /// </summary>
+        private static string ScriptCharacter(Character character, bool writeDefaults)
         {
             bool addFormat = true;
             string datatype;
@@ -185,11 +223,13 @@
                     break;
                 case OracleType.Char:
                     datatype = "CHAR";
-                    addFormat = (character.Length != 1) || character.CharLength;
+                    // A bare CHAR takes byte or character semantics from the session that runs the
+                    // script; CHAR(1 BYTE) does not depend on it.
+                    addFormat = writeDefaults || (character.Length != 1) || character.CharLength;
                     break;
                 case OracleType.NChar:
                     datatype = "NCHAR";
-                    addFormat = !(character.Length == 1);
+                    addFormat = writeDefaults || !(character.Length == 1);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException("character", "Unrecognized character type");
